An equipment row in the stone-setting list can show things that do not belong to the item it holds. If the new item's slot has no stones, the previous item's stones stay beside the no-stone marker. If the item has no common-item table row, the old icon, name, stones and red point all remain, although the row already holds the new item. Both ways of refreshing a row should show only the held item's own data, and a blank row when that data is missing. The duplicated refresh and selection handling should be unified, with events and public members unchanged.

The row has two ways of being drawn. InitEquipSetStone fills it from a CItem, and UpdateByInsertStone does the same after a stone goes in. Both store the item, fetch its common-item table row, change the icon and name, look up the stones for the equipment slot, fill the grid and then set the red point. The second method carries its own full copy of that sequence, and the only real difference is the OnMakeEquipSuiteSuccess event near its end.

The first fault is in the stone branch. The grid's children are destroyed only when the list has entries. When the list is null or empty, the else branch just turns m_NoStone on. The existing comment admits it: any existing grid children stay. A row that once showed stones therefore shows them and the no-stone marker together.

The second fault is the early return. m_Item is assigned before the table row is checked, so when GetCommonItemTab gives null the row already holds the new item while every widget still describes the old one. EquipItem reports one item and the player sees another. As a click stores the held item as the cached selection, the player can end up selecting something the row does not name.

This matters because rows do get refilled. The list screen calls InitEquipSetStone with entries of its equipped list, in one place on a component that CheckAndAddComp may simply find already present, and it passes the cached selection to UpdateByInsertStone. A freshly cloned row hides both faults, since it has no earlier contents; a reused row does not.

Take a row that shows an item with three stones and is then given an item whose slot returns an empty list. Under the present lines equipStoneList.Count is 0, the else branch runs, m_NoStone is on and the three old cells are still in the grid. Under the new lines hasStone is false, m_NoStone is on, the grid's children are destroyed and the loop is skipped, so the marker stands alone.

Now take a row showing an item named Iron Sword that receives an item with no table row. At present the method returns with the label still reading Iron Sword, the old stones in the grid and the old red point. With the new lines the label is empty, the icon object is inactive, the grid has no stones, the no-stone marker is off, and the red point comes from CheckEquipSlotStone for the new guid.

I could patch the two branches where they stand, but each patch would have to be made twice and the copies could drift apart again. One private ShowItem that both public methods call fixes each fault once. It returns a bool, because UpdateByInsertStone must know whether the row was really drawn: today an item without a table row never reaches the event, and that has to remain so.

I keep the red point out of ShowItem on purpose. UpdateByInsertStone fires OnMakeEquipSuiteSuccess before it touches the red point, and handlers may depend on that order. InitEquipSetStone can call UpdateRedPoint straight after ShowItem, and the insert path keeps its single check, its event and its own assignment. On a blank row the insert path calls UpdateRedPoint and returns without firing anything.

For the blank row I turn the no-stone marker off instead of on. The marker claims that the slot has no stones, and for an item we cannot describe that is not known. Hiding the icon needs a reference to its object, so I keep itemObjs[0] in a field next to the control and activate it again before ChangeItem whenever a proper item arrives. The quality effect and title objects are handed to the same control separately; whether they sit under the icon object, and so vanish with it, still has to be checked in the prefab.

Reusing the stone cells instead of destroying and cloning them is tempting, since the grid is rebuilt on every refresh. I leave that alone. It would rely on InitLittleStone fully resetting a cell that has already shown another stone, which I have not established, and it is not needed to make the row correct. Clearing first and then building gives the right result for a shorter, longer or empty list alike.

Clearing on an empty list does mean that DestroyChildren runs in a case where it did not before. For a fresh row there should be nothing under the grid, so it does no work. The clone template is probably not a child of the grid, because the existing path with stones would already destroy it on a refresh; a look at the prefab confirms that cheaply.

The selection handling has the same kind of duplication on a smaller scale. SetSelectFalse, SetSelectTrue and the click handler each write the flag and then toggle the marker if its state differs. I put that pair into one ApplySelect and let the click handler call SetSelectTrue at the point where it does the work now, after OnSelectEquipSetStone and before OnSelectEquipSuitStone. The marker is still touched only when activeSelf differs from the target, so callers get what they get today.

The class comment needs to follow. It says that the red point always mirrors the check for the held item, which the early return breaks at present and which becomes true. It should also say that both refreshes draw through one path and that an item without a table row leaves the row blank. The summary on InitEquipSetStone, which documents the leftovers as behaviour, has to change as well.

Tests should pin the transitions, not only the first fill: three stones to none, none to three, a proper item to one without a table row, and back again, where the icon must reappear. Each should run through both public methods. For the insert path I would also assert that the event fires exactly once when the check returns false, before the red point changes, and never for a blank row. A click should leave IsSelect true and the marker active when the last event goes out.

@@ -1,11 +1,13 @@
 /*
  * Drives one equipment row in a stone-setting list. InitEquipSetStone fills the row from a CItem,
- * and UpdateByInsertStone refreshes it after a stone changes. Clicking the row stores the item as
+ * and UpdateByInsertStone refreshes it after a stone changes. Both redraw through ShowItem, so the
+ * row only ever shows the held item: stones of an earlier item are cleared, and an item without a
+ * common-item table row leaves the row blank. Clicking the row stores the item as
  * the cached selection on EquipSetStoneManager and then fires several events. Awake must run
  * first, because it binds the child widgets by fixed index from the root AttributeList and wires
  * the click. The red point always mirrors EquipSetStoneManager.CheckEquipSlotStone for the held
- * item's guid, and the selection flag and marker are kept in step by SetSelectTrue, SetSelectFalse
- * and the click handler.
+ * item's guid. The selection flag and marker are only written together, in ApplySelect, which
+ * SetSelectTrue, SetSelectFalse and the click handler all go through.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -17,6 +19,9 @@
 {
     private UIItemCtrl m_EquipCtrl;
 
+    // The object that carries m_EquipCtrl, kept so that a blank row can hide the icon.
+    private GameObject m_EquipIconObj;
+
     private UILabel m_ItemName;
 
     private GameObject m_DressOnTitle;
@@ -77,7 +82,8 @@
         AttributeList items = this.rootObj.GetComponent<AttributeList>();
         List<GameObject> itemObjs = items.m_lstGameObj;
 
-        this.m_EquipCtrl = this.CheckAndAddComp<UIItemCtrl>(itemObjs[0]);
+        this.m_EquipIconObj = itemObjs[0];
+        this.m_EquipCtrl = this.CheckAndAddComp<UIItemCtrl>(this.m_EquipIconObj);
         this.m_EquipCtrl.SetQualityEffect(itemObjs[8]);
         this.m_EquipCtrl.SetItemTitle(itemObjs[9]);
        
@@ -95,36 +101,71 @@
     }
 
     /// <summary>
-    /// Fills the row for vItem. If the item has no common-item table row, it returns after storing
-    /// the item and leaves the icon, name, stones and red point as they were.
+    /// Fills the row for vItem. An item without a common-item table row gives a blank row, never
+    /// the look of the item that was shown before. The red point follows vItem in both cases.
     /// </summary>
     public void InitEquipSetStone(CItem vItem)
     {
+        ShowItem(vItem);
+
+        UpdateRedPoint();
+    }
+
+    /// <summary>
+    /// Makes vItem the held item and redraws the icon, name and stones for it. Returns false when
+    /// the item has no common-item table row, in which case the row is blanked instead. The red
+    /// point is left to the caller, because UpdateByInsertStone may have to fire an event before
+    /// the red point changes.
+    /// </summary>
+    private bool ShowItem(CItem vItem)
+    {
         m_Item = vItem;
+
         Shark.Tab_CommonItem m_CommonItem = m_Item.GetCommonItemTab;
         if (m_CommonItem == null)
         {
-            return;
-        }
+            ShowBlankRow();
+            return false;
+        }
+
+        // An earlier blank row may have hidden the icon.
+        m_EquipIconObj.SetActive(true);
 
         m_EquipCtrl.ChangeItem(vItem);
         
         m_ItemName.text = m_CommonItem.Name;
 
-        // Stones are looked up by the equipment slot (component) that the item occupies, not by
-        // the item itself.
-        int equipComponent = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(vItem.ItemGuid);
-
-        List<EquipSetStone> equipStoneList = GameManager.gameManager.PlayerDataPool.GetEquipSuitStone(equipComponent);
-
-        if (equipStoneList != null && equipStoneList.Count != 0)
-        {
-            m_NoStone.SetActive(false);
-            // The grid is rebuilt from scratch on each call. Old children are destroyed, then one
-            // LittileStone is cloned from m_LittleStoneObj per entry and given its list index.
-            // With a null or empty list, only the no-stone marker is turned on and any existing
-            // grid children stay.
-            NGUITools.DestroyChildren(m_StoneGrid.transform);
+        ShowStones(GetSlotStones());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stones are looked up by the equipment slot (component) that the held item occupies, not by
+    /// the item itself. The result can be null or empty.
+    /// </summary>
+    private List<EquipSetStone> GetSlotStones()
+    {
+        int equipComponent = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(m_Item.ItemGuid);
+
+        return GameManager.gameManager.PlayerDataPool.GetEquipSuitStone(equipComponent);
+    }
+
+    /// <summary>
+    /// Rebuilds the stone grid from scratch. Old children are always destroyed, then one
+    /// LittileStone is cloned from m_LittleStoneObj per entry and given its list index. With a
+    /// null or empty list the grid stays empty and the no-stone marker is shown.
+    /// </summary>
+    private void ShowStones(List<EquipSetStone> equipStoneList)
+    {
+        bool hasStone = equipStoneList != null && equipStoneList.Count != 0;
+
+        m_NoStone.SetActive(!hasStone);
+
+        NGUITools.DestroyChildren(m_StoneGrid.transform);
+
+        if (hasStone)
+        {
             for (int i = 0; i < equipStoneList.Count; i++)
             {
                GameObject littleStone = NGUITools.AddChild(m_StoneGrid.gameObject, m_LittleStoneObj);
@@ -138,55 +179,35 @@
             // at once.
             m_StoneGrid.Reposition();
         }
-        else
-        {
-            m_NoStone.SetActive(true);
-        }
-
-        m_RedPoint.SetActive(EquipSetStoneManager.CheckEquipSlotStone(m_Item.ItemGuid));
+    }
+
+    /// <summary>
+    /// Clears everything that describes an item. The no-stone marker is hidden too, because it
+    /// would claim that the slot is empty when nothing is known about the item.
+    /// </summary>
+    private void ShowBlankRow()
+    {
+        m_EquipIconObj.SetActive(false);
+
+        m_ItemName.text = string.Empty;
+
+        NGUITools.DestroyChildren(m_StoneGrid.transform);
+
+        m_NoStone.SetActive(false);
     }
 
     /// <summary>
     /// Performs the same refresh as InitEquipSetStone, for use after a stone is inserted. In
     /// addition, when CheckEquipSlotStone returns false for this item, it fires
-    /// OnMakeEquipSuiteSuccess with the item guid before the red point is updated.
+    /// OnMakeEquipSuiteSuccess with the item guid before the red point is updated. A row that
+    /// ends up blank fires nothing and only has its red point updated.
     /// </summary>
     public void UpdateByInsertStone(CItem vItem)
     {
-        m_Item = vItem;
-
-        Shark.Tab_CommonItem m_CommonItem = m_Item.GetCommonItemTab;
-        if (m_CommonItem == null)
-        {
+        if (!ShowItem(vItem))
+        {
+            UpdateRedPoint();
             return;
-        }
-
-        m_EquipCtrl.ChangeItem(vItem);
-
-        m_ItemName.text = m_CommonItem.Name;
-
-        int equipComponent = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(vItem.ItemGuid);
-
-        List<EquipSetStone> equipStoneList = GameManager.gameManager.PlayerDataPool.GetEquipSuitStone(equipComponent);
-
-        if (equipStoneList != null && equipStoneList.Count != 0)
-        {
-            m_NoStone.SetActive(false);
-            NGUITools.DestroyChildren(m_StoneGrid.transform);
-            for (int i = 0; i < equipStoneList.Count; i++)
-            {
-                GameObject littleStone = NGUITools.AddChild(m_StoneGrid.gameObject, m_LittleStoneObj);
-
-                LittileStone littleDgt = this.CheckAndAddComp<LittileStone>(littleStone);
-
-                littleDgt.InitLittleStone(equipStoneList[i], i);
-            }
-
-            m_StoneGrid.Reposition();
-        }
-        else
-        {
-            m_NoStone.SetActive(true);
         }
 
         bool type = EquipSetStoneManager.CheckEquipSlotStone(m_Item.ItemGuid);
@@ -209,23 +230,32 @@
     }
 
     /// <summary>
-    /// Only touches the marker object when its active state actually differs from the target.
+    /// Clears the selection flag and hides the marker of this row only.
     /// </summary>
     public void SetSelectFalse()
     {
-        m_IsSelect = false;
-
-        if (m_SelectObj.activeSelf)
-            m_SelectObj.SetActive(false);
-    }
-
+        ApplySelect(false);
+    }
+
+    /// <summary>
+    /// Sets the selection flag and shows the marker. Other rows are not cleared here.
+    /// </summary>
     public void SetSelectTrue()
     {
-        m_IsSelect = true;
-
-        if (!m_SelectObj.activeSelf)
-        {
-            m_SelectObj.SetActive(true);
+        ApplySelect(true);
+    }
+
+    /// <summary>
+    /// The one place that writes the selection flag and its marker. Only touches the marker object
+    /// when its active state actually differs from the target.
+    /// </summary>
+    private void ApplySelect(bool vSelect)
+    {
+        m_IsSelect = vSelect;
+
+        if (m_SelectObj.activeSelf != vSelect)
+        {
+            m_SelectObj.SetActive(vSelect);
         }
     }
 
@@ -245,12 +275,7 @@
         CEventManager.Instance.FireEvent(EEventType.OnChangeStonePackBtnState);
         CEventManager.Instance.FireEvent(EEventType.OnSelectEquipSetStone);
 
-        m_IsSelect = true;
-
-        if (!m_SelectObj.activeSelf)
-        {
-            m_SelectObj.SetActive(true);
-        }
+        SetSelectTrue();
 
         CEventManager.Instance.FireEvent<CItem>(EEventType.OnSelectEquipSuitStone, m_Item);
     }
